On the work-order form, the three broad menu searches (全部工单(本店), 已结算-已结账, 已结算) ask for a longer key when the typed one is too short. If the user backs out of that prompt, no query runs, but the filter rule already chosen stays behind and narrows the next search without any sign of it. Giving up a search must leave no rule of its own behind. Text confirmed in the prompt should also be treated exactly like text typed in the search box, and the box should always show what was searched, even when the prompt is confirmed empty.

The fault is one of order. The 已结算-已结账 action first makes sure `condition` exists, then adds its `JzDate` rule, and only then calls `SerchGh("检查查询长度")`. The length check sits inside `SerchGh`, so by the time the user is asked for a longer key the shared object already carries the rule. When the prompt ends with anything but OK, the method moves the caret to the end of the box and returns. Nothing takes the rule off again.

That matters because `condition` is reused between searches. `Before` creates a new `SearchCondition` only when the field is null, and `SerchGh` does the same. After a cancelled prompt the field is not null, so the next action builds on whatever was left there. A completed search probably resets the field while the grid loads, but the cancelled path never gets that far.

Take `SearCHMinNum` as 3 and "A1" in the box. The user picks 已结算-已结账; "A1" is 2 bytes, the prompt opens, and the user cancels. Today `condition` now holds `JzDate` with `IsNotNull`. The user then types "A123" and picks 全部工单(本店). That key is long enough, no new object is made, and the query for all orders of the shop runs with the leftover rule, so unpaid orders are missing. With the new order, the cancel happens before any rule is added, and the second search carries only its own text filter.

The code already hints at where the check belongs. `Before` takes a `checkCondition` flag and has an empty branch for it, and every action stops when it returns false. The three searches that want the length check already pass true. So I fill that branch: when the flag is set and the key is not confirmed, `Before` returns false, and the action ends without having touched `condition`.

The smaller alternative is to set `condition` to null in the cancel branch and leave the rest alone. That would cure the leak, but the menu would still build a filter and then throw it away, and it would do nothing for how the prompt's text is handled. Asking first means the menu actions have nothing to clean up. I still need the reset in one spot, because `SerchGh` can be asked for the check directly.

That direct request is used elsewhere in the same form, which calls `SerchGh("检查查询长度")`. It has to keep working with the same argument and the same prompt. Such a caller may have put rules on the object beforehand, and I cannot reorder that from here, so on a refusal `SerchGh` sets `condition` to null and returns. Both `Before` and `SerchGh` create it afresh when it is null. It still has to be checked that the other caller does not use the field straight after the call.

全部工单(所有店) also passes true today, which has no effect while the branch is empty. Once the branch does something, that action would start to show the length prompt, which it never has. It calls `SerchGhAll`, not `SerchGh`, so it never asked for this check. I switch it to `Before(false)`, and it behaves as it does now.

The three broad actions must then call `SerchGh()` without the check argument. The prompt accepts whatever the user confirms and does not measure it again. If the argument stayed, a user who confirms "A1" unchanged would pass `Before` and then meet the same prompt a second time. Dropping the argument keeps it to one question per click.

Moving the check into its own method raises the question of how the confirmed text reaches the query. Today the prompt's text replaces the local `key` directly, so it skips the `Trim().ToUpper()` that typed text gets. If the prompt hands back "a123 ", the present query uses "a123 " with its trailing space and lower case, unless the dialog cleans it up itself. In the new version the text goes into the search box and `SerchGh` reads it from there, so the key is "A123", just as if it had been typed.

The empty answer needs care. Today, confirming an emptied prompt searches with an empty key but leaves "A1" in the box, so the box and the grid disagree. If I kept the rule of writing back only non-empty text, the new flow would be worse, since `SerchGh` would read "A1" again and ignore what the user confirmed. So I always write the result, with null turned into an empty string. The query still gets an empty key, and the box is now cleared to match. That is a visible change, and the request covers it.

The check itself keeps its terms. The length is still the byte count in `Encoding.Default` of the trimmed, upper-cased key, the prompt still appears only when that count is below `SearCHMinNum` and the minimum is above 0, and the message text is the same. Written as an early exit, the condition becomes count at or above the minimum, or minimum at or below 0. With a minimum of 3, "A1" prompts and "A12" does not; with 0 nothing prompts. The focus and caret handling on cancel moves along unchanged.

A test should pin down a few sequences. Cancelling 已结算-已结账 or 已结算 with a short key must leave `condition` as it was before the click, and a following 全部工单(本店) must carry no settlement rule. Cancelling through the direct `SerchGh("检查查询长度")` request must leave no rules at all. Confirming a short text must prompt once only, confirming "a123 " must search for "A123", confirming an empty text must clear the box, and 全部工单(所有店) must never show the length prompt. The comments beside `Before` and the first action describe the old arrangement, so I reword them as well.

@@ -51,13 +51,12 @@
                 btnFindFiled.Text = value;
             }
 
-            // Creates the shared condition when it is null, so the AddCondition calls after it
-            // always have a target; every shown path returns true.
+            // With checkCondition set, the search key is confirmed first; false means the user gave
+            // up, and the action stops before it adds any rule. Otherwise the shared condition is
+            // created when it is null, so the AddCondition calls after it always have a target.
             Func<bool, bool> Before = (checkCondition) =>
             {
-                if (checkCondition)
-                {
-                }
+                if (checkCondition && !ConfirmSearchKey()) return false;
 
                 if (condition == null)
                 {
@@ -90,14 +89,15 @@
                 {"全部工单(本店)", () =>
                     {
                         if (!Before(true)) return;
-                        // Passing "检查查询长度" makes SerchGh enforce SearCHMinNum on the key. Only the
-                        // broad searches pass it (this one, 已结算-已结账 and 已结算); the narrower state
-                        // searches do not.
-                        SerchGh("检查查询长度");
+                        // Before(true) has already enforced SearCHMinNum on the key, so SerchGh is not
+                        // asked to check again. Only the broad searches do this (this one, 已结算-已结账
+                        // and 已结算); the narrower state searches do not.
+                        SerchGh();
                     }},
                 {"全部工单(所有店)", () =>
                     {
-                        if (!Before(true)) return;
+                        // SerchGhAll checks the key itself.
+                        if (!Before(false)) return;
                         SerchGhAll();
                     }},
                 {"在修车", () =>
@@ -128,13 +128,13 @@
                     {
                         if (!Before(true)) return;
                         condition.AddCondition("JzDate", DateTimeExt.MinDateTime, SqlOperator.IsNotNull);
-                        SerchGh("检查查询长度");
+                        SerchGh();
                     }},
                 {"已结算(含未结账、已结账)", () =>
                     {
                         if (!Before(true)) return;
                         condition.AddCondition("GhState", GhState.已结算.ToString(),SqlOperator.Equal);
-                        SerchGh("检查查询长度");
+                        SerchGh();
                     }},
                 {"未结算(含在修、已完工)", () =>
                     {
@@ -334,44 +334,17 @@
         /// </summary>
         private void SerchGh(string FindType = "")
         {
+            if (FindType == "检查查询长度" && !ConfirmSearchKey())
+            {
+                // The caller may already have added rules; drop them with the abandoned search.
+                condition = null;
+                return;
+            }
+
             if (condition == null) condition = new SearchCondition();
             string key = searCH.Text.ToString().Trim().ToUpper();
             string findType = btnFindFiled.Text;
 
-            if (FindType == "检查查询长度")
-            {
-                // Length is counted in bytes of the system default encoding, not in characters, so
-                // a non-ASCII character may count as more than one. With SearCHMinNum 3, the key
-                // "A1" (2 bytes) opens the prompt dialog; with SearCHMinNum 0 the check is
-                // skipped.
-                int searchCHNum = Encoding.Default.GetByteCount(key);
-                if (searchCHNum < SearCHMinNum && SearCHMinNum > 0)
-                {
-                    string searCHMsg = string.Format("为了提高查询速度，请输入的查询内容的长度大于{0}位数！", SearCHMinNum);
-                    FrmGhSearch fs = new FrmGhSearch();
-                    fs.searCH = key;
-                    fs.searCHMsg = searCHMsg;
-                    // On OK the dialog's text replaces the key, but the box is updated only when
-                    // that text is non-empty. On any other result the caret moves to the end of
-                    // the box and no query runs.
-                    if (fs.ShowDialog() == DialogResult.OK)
-                    {
-                        key = fs.searCH;
-                        if (!string.IsNullOrEmpty(key))
-                        {
-                            searCH.Text = key;
-                        }
-                    }
-                    else
-                    {
-                        this.searCH.Focus();
-                        this.searCH.Select(this.searCH.Text.Length, 0);
-                        this.searCH.ScrollToCaret();
-                        return;
-                    }
-                }
-            }
-
             if (findType.Equals(barFDefault.Caption))//默认
             {
                 SearchHelper.GhCondition(key, condition);
@@ -401,6 +374,34 @@
                 condition.AddCondition("Engine", key, SqlOperator.Contain, true, "searchCH");
             }
             BindDataGD();
+        }
+
+        /// <summary>
+        /// Prompts for a longer key when the search box holds fewer than SearCHMinNum bytes.
+        /// Returns false when the user gives the search up.
+        /// </summary>
+        private bool ConfirmSearchKey()
+        {
+            string key = searCH.Text.ToString().Trim().ToUpper();
+            // Length is counted in bytes of the system default encoding, not in characters. With
+            // SearCHMinNum 3, the key "A1" (2 bytes) opens the dialog; 0 skips the check.
+            int searchCHNum = Encoding.Default.GetByteCount(key);
+            if (searchCHNum >= SearCHMinNum || SearCHMinNum <= 0) return true;
+
+            FrmGhSearch fs = new FrmGhSearch();
+            fs.searCH = key;
+            fs.searCHMsg = string.Format("为了提高查询速度，请输入的查询内容的长度大于{0}位数！", SearCHMinNum);
+            if (fs.ShowDialog() != DialogResult.OK)
+            {
+                this.searCH.Focus();
+                this.searCH.Select(this.searCH.Text.Length, 0);
+                this.searCH.ScrollToCaret();
+                return false;
+            }
+
+            // SerchGh reads the key from the box, so an empty answer is written back as well.
+            searCH.Text = fs.searCH ?? "";
+            return true;
         }
 
         #region 进度设置
